Errors reported through the data-grid logging route are written with exactly the same entry name as general client JavaScript errors. Once logged, there is no way to tell a grid failure from any other script error, so grid problems cannot be filtered or counted on their own. Grid errors should keep the same fields (browser, client IP, request ID, message) but carry their own name.

Today `Log` builds an anonymous object with a fixed `name` of "客户端JavaScript异常日志" plus `BrowserVersion`, `ClientIP`, `RequestID` and `Message`, and hands it to `Galbenia.Logging.Log.Error`. `LogDataGridError` does nothing but call `this.Log(message)`, so every grid error goes out under the JavaScript-error name. The comment there presents this as sharing Log's entry shape. But the shape is only half of it. The `name` field is the one value that says what kind of client failure produced the entry, and forcing the grid route through `Log` hard-wires the wrong name. Anyone reading the log sees a generic script exception with no hint that the data grid raised it.

I want to keep the shared shape and make only the name vary. The code itself suggests two other routes. One is to prefix the message text inside `LogDataGridError` before calling `Log`. That would change what is stored in `Message` and mix a category into free text, which is worse for filtering. The other is to copy the anonymous-object block into `LogDataGridError`. That would duplicate the browser, IP and request-ID lookups, and the two could drift apart. Instead I move the entry-building into one private helper, `WriteClientError(name, message)`, that carries the existing fields and comment. `Log` passes the JavaScript name and `LogDataGridError` passes a grid-specific name. The helper has no `WebMethod` attribute, so it is not exposed as an Ajax call. Both public methods keep their signatures and attributes, including `[NeedSyncProxy]` on the grid method, so client proxies are untouched.

Behaviour of `Log` itself must not change. It still produces one Error-level entry with the same five fields and the same name text, and it gathers `InternalUtils.GetBrowserNameVersion()`, `WebUtils.GetIP()` and `ApplicationContext.GetValue("_RequestID")` exactly as before, only one call deeper. A null or empty message is passed through as it is today; the helper adds no guard that the old path lacked. The header comment still holds, since both routes still yield a single Error entry enriched with browser, IP and request ID. The comment inside `LogDataGridError` claimed the grid errors are logged "the same way" as others, so it has to be rewritten to say they share the fields but not the name.

As an example, take `LogDataGridError("row 3 failed")`. Today it yields an entry whose `name` is "客户端JavaScript异常日志" and whose `Message` is "row 3 failed". Afterwards `Message` stays "row 3 failed", but `name` becomes "客户端数据表格异常日志". `Log("x is undefined")` yields "客户端JavaScript异常日志" with `Message` "x is undefined" both before and after.

A test should call each public method with a sample message and capture what reaches `Log.Error`. It should check that the two `name` values differ, that the grid one is the new grid name, and that `Message`, `RequestID`, `ClientIP` and `BrowserVersion` carry the same values through both routes.

@@ -32,26 +32,16 @@
         [WebMethod(ReadOnlySession = true)]
         public void Log(string message)
         { 
-            // The anonymous object carries the browser name and version, the client IP and the
-            // _RequestID context value, so a client error can be matched to a server request.
-            var logMsg = new
-            {
-                name = "客户端JavaScript异常日志",
-                BrowserVersion = InternalUtils.GetBrowserNameVersion(),
-                ClientIP = WebUtils.GetIP(),
-                RequestID = ApplicationContext.GetValue("_RequestID"),
-                Message = message 
-            };
-            Galbenia.Logging.Log.Error(logMsg);
+            this.WriteClientError("客户端JavaScript异常日志", message);
         }
 
         [WebMethod(ReadOnlySession = true)]
         [NeedSyncProxy]
         public void LogDataGridError(string message)
         {
-            // Shares Log's entry shape, so data-grid errors are logged the same way as other
-            // client errors.
-            this.Log(message);
+            // Shares Log's entry fields but uses its own name, so data-grid errors can be told
+            // apart from other client errors.
+            this.WriteClientError("客户端数据表格异常日志", message);
         }
 
         [WebMethod(ReadOnlySession = true)]
@@ -97,5 +87,20 @@
         {
             return ImageCutUtitls.CutImage(imageCutInfo);
         }
+
+        private void WriteClientError(string name, string message)
+        {
+            // The anonymous object carries the browser name and version, the client IP and the
+            // _RequestID context value, so a client error can be matched to a server request.
+            var logMsg = new
+            {
+                name = name,
+                BrowserVersion = InternalUtils.GetBrowserNameVersion(),
+                ClientIP = WebUtils.GetIP(),
+                RequestID = ApplicationContext.GetValue("_RequestID"),
+                Message = message 
+            };
+            Galbenia.Logging.Log.Error(logMsg);
+        }
     }
 }
